A save slot can be written and loaded, but nothing lets a player clear it again. Once a slot holds a save it stays there for good. Its date, icon and stored JSON can only be replaced by saving over them.

The slot needs a way to erase itself, wired to a UI button. That button should appear only while the slot actually holds a save. Because erasing cannot be undone, the first press should ask for confirmation by default. After deletion the slot should show nothing and should no longer restore anything when load is pressed.

Today the slot's whole life runs through PlayerPrefs under keySave. GetInfo parses the stored JSON when the key exists and fills locationName, scene and the date text, then shows the icon. SaveGameInfo builds the JSON from SaveGame's gameInfo, writes it, refreshes through GetInfo and calls PlayerPrefs.Save. LoadInGameLevel and LoadInMain both refuse to act unless PlayerPrefs.HasKey(keySave) is true. Nowhere is the key ever removed, so a slot that has been used once is used forever.

The fix rests on that HasKey check. If deleting a slot means calling PlayerPrefs.DeleteKey(keySave) and saving PlayerPrefs, both load paths already do nothing for an erased slot. I do not need to touch their conditions. The public entry point will be DeleteSave, so a UI button's OnClick can call it the same way UiZvezda calls SaveGameInfo on the "Save_1" slot.

The display is the harder part. GetInfo is documented as leaving the fields and icon alone when the slot is empty, and I keep that contract. Other code may rely on a slot keeping its last values. Instead, DeleteSave clears what GetInfo filled in before it refreshes. It sets SaveInfo to null, empties locationName and scene, blanks date.text and hides locationIcon. Nothing stale is then left on the button after the key is gone.

An alternative is to make GetInfo itself clear everything whenever the key is missing. That would change what happens on every OnEnable of an empty slot, which is more than this feature asks for, so I reject it.

Setting SaveInfo to null is safe for the running game. SaveGameInfo assigns SaveInfo from SaveGame's gameInfo, so nulling this field only drops the button's reference. The singleton's gameInfo keeps its own.

For the visible delete control, I add an optional deleteButton GameObject. A small helper sets it active when GetInfo finds a save and inactive when it does not. The helper checks for null, because the scene setup that builds "Save_1" assigns keySave and the icon's animations but no such button. An unassigned field must leave such slots working exactly as they do today. Since SaveGameInfo already ends by calling GetInfo, saving into a slot shows its delete button without any change to SaveGameInfo.

Erasing a save is destructive, so I add a confirmDelete flag, true by default, and a private deleteArmed state. With confirmation on, the first DeleteSave call only arms the delete and puts deleteConfirmText in place of the date. The default text is "Delete?", which is an inspector field so a localised scene can change it. The second call performs the erase. With confirmDelete off, the first call erases at once.

Arming must never get stuck. GetInfo resets deleteArmed at its start, and its date refresh overwrites the confirmation text whenever the slot holds a save. So any refresh cancels a pending delete: re-enabling the panel, or saving over the slot, which goes through GetInfo. OnDisable also clears deleteArmed, so a slot closed mid-confirmation comes back clean.

LoadInGameLevel is the other path that could leave "Delete?" showing. In the same-scene case it changes location without reloading the scene. So when a delete is pending it calls GetInfo first, which re-reads the slot and restores the date. I reword its comment, which currently says the values are not re-read; now they are re-read exactly when a confirmation is pending. LoadInMain loads another scene, so the text there does not matter.

Walking through an example: take "Save_1" after SaveGameInfo in a scene whose Location object is "Hutor(Clone)". The stored JSON has LastLocation "Hutor", Scene as the loaded level, and DataSave as the current time string. The date shows that string, and the icon plays "Hutor".

Under the present lines there is no way back from that state. Under the new lines, the first DeleteSave changes the date text to "Delete?" and leaves the key in place. The second removes the key, blanks the date, hides the icon and, through GetInfo, hides the delete button. A later LoadInGameLevel then finds HasKey false and neither shows the loading screen nor changes location. If instead the panel is closed and reopened between the two presses, OnEnable's GetInfo shows the saved date again and the next press only arms once more.

Calling DeleteSave on an empty slot returns immediately without arming, so pressing it never replaces a blank date with the prompt. A test should check several things. SaveGameInfo followed by one DeleteSave still leaves PlayerPrefs holding "Save_1" and the date reading deleteConfirmText. A second call removes the key, empties date.text and deactivates the icon. With confirmDelete false, a single call is enough. A slot without a deleteButton behaves as before, so the existing assertions about the icon, the date and "Hutor" after saving still hold.

@@ -3,7 +3,8 @@
  * the slot and shows its location icon and date; SaveGameInfo adds scene, location and time to
  * SaveGame's gameInfo and writes it to the slot. LoadInGameLevel restores the slot either by
  * changing location inside the loaded scene or, through LoadInMain, by loading its scene with
- * SaveGame told which location to open.
+ * SaveGame told which location to open. DeleteSave erases the slot; with confirmDelete set the
+ * first call only asks, showing deleteConfirmText in place of the date, and the second erases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public string keySave;
     public string scene;
     public JSONNode SaveInfo;
+    // Optional button that erases this slot; shown only while the slot holds a save.
+    public GameObject deleteButton;
+    // When set, DeleteSave needs two calls: the first shows deleteConfirmText, the second erases.
+    public bool confirmDelete = true;
+    public string deleteConfirmText = "Delete?";
+    bool deleteArmed;
 
 
 
@@ -37,12 +44,15 @@
 	void OnDisable ()
 	{
 		locationIcon.gameObject.SetActive(false);
+		deleteArmed = false;
 	}
 
 
 	void GetInfo () 
 	{
-		// An empty slot leaves the fields and icon as they were.
+		// Any refresh cancels a pending delete confirmation.
+		deleteArmed = false;
+		// An empty slot leaves the fields and icon as they were; only the delete button is hidden.
 		if (PlayerPrefs.HasKey(keySave)) 
 		{
 			string temp = PlayerPrefs.GetString(keySave);
@@ -53,7 +63,18 @@
 
 			locationIcon.gameObject.SetActive(true);
 			locationIcon.PlayAnim(locationName);
+			SetDeleteButton(true);
 		}
+		else
+		{
+			SetDeleteButton(false);
+		}
+	}
+
+	void SetDeleteButton (bool show)
+	{
+		if (deleteButton != null)
+			deleteButton.SetActive(show);
 	}
 
 	public void SaveGameInfo () 
@@ -81,10 +102,14 @@
 
 	public void LoadInGameLevel () 
 	{
-		// Uses SaveInfo, scene and locationName as GetInfo last filled them; they are not re-read
-		// here.
+		// Uses SaveInfo, scene and locationName as GetInfo last filled them; they are re-read here
+		// only when a delete confirmation is pending.
 		if (PlayerPrefs.HasKey(keySave)) 
 		{
+			// Drops the pending confirmation and shows the date again before loading.
+			if (deleteArmed)
+				GetInfo();
+
 			Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(true);
 
 			// Same scene: replace gameInfo and change location in place; otherwise reload through
@@ -113,4 +138,32 @@
 			Application.LoadLevel(scene);
 		}
 	}
+
+	public void DeleteSave () 
+	{
+		if (!PlayerPrefs.HasKey(keySave))
+			return;
+
+		// With confirmDelete the first call only asks; the date comes back on the next GetInfo.
+		if (confirmDelete && !deleteArmed) 
+		{
+			deleteArmed = true;
+			date.text = deleteConfirmText;
+			return;
+		}
+
+		Debug.Log("Delete");
+		PlayerPrefs.DeleteKey(keySave);
+		PlayerPrefs.Save();
+
+		// Clear what GetInfo filled so nothing stale stays on the button.
+		SaveInfo = null;
+		locationName = string.Empty;
+		scene = string.Empty;
+		date.text = string.Empty;
+		locationIcon.gameObject.SetActive(false);
+
+		// Resets the confirmation and hides the delete button for the now empty slot.
+		GetInfo();
+	}
 }
